Every resize of the message editor repeats work whose answer has not changed. The "Кому:" caption is measured again each time, although its text and font are fixed when the screen is built. The caption, the number field and the text box are then moved one by one, and the contents area may lay itself out after each move. On a handheld, where resizing should feel immediate, this is wasted time. Make resizing cheaper. All three controls must end up exactly where they do today, at any width, including on the first resize.

The cost sits in OnResize. After the base call has stacked the three controls in a column, the method creates a Graphics, measures the caption of laAddressee with its font, assigns Bounds to laAddressee, disposes the Graphics, and assigns Bounds to mskAddressee and tbEditor in turn. All of that happens on every resize, whatever actually changed.

The measurement is the clearest waste. Its only inputs are laAddressee.Text and laAddressee.Font, and both are set at the start of the constructor. The width of the screen plays no part in it. When the editor is opened as a reply, the caller changes HeaderText, which is the screen's header and not this caption. So one measurement per editor should be enough, and every later creation of a Graphics produces a number I already have.

The second waste is the series of separate moves. Assigning Bounds to a child normally makes its parent perform a layout, so three assignments can mean three passes over the contents, and the first two work on positions that are only half updated. Only the state after the third assignment matters. Suspending layout on Contents around the assignments and resuming it with a pending layout performed gives a single pass at the end.

I considered measuring once in the constructor. That would call CreateGraphics while the screen is still being built, which can force the window handle into existence earlier than today. Measuring on first use keeps that moment where it is now, inside a resize. I also considered returning early when the width has not changed, but the base call restacks the controls each time, so skipping my own positioning would leave them in the column layout. Avoiding the base stacking altogether would mean touching how the base class lays out its contents, which is a larger change than this needs.

Remembering the width has one trap. The base class constructor runs before this constructor's body, and it probably can trigger a resize. If it does, the label has no caption and not yet its title font, so a width remembered then would be wrong for the life of the screen. Using a negative value to mean "not measured" and setting it again right after the constructor assigns Text and Font closes that gap. The field initializer alone is not enough, because it runs even earlier than the base constructor.

Order matters in the resize itself too. Today the Graphics is created before mskAddressee.Height is read, and creating it may create the handle, which could in principle affect the height a text field reports. I keep that sequence by asking for the label width first and the row height second. The starting value of 25 for lineHeight is always overwritten, so the variable can simply begin with the field's height. Contents.ClientRectangle is also read before layout is suspended, so the width used is the one the base layout left behind.

With those numbers in hand I can work out all three rectangles before moving anything. The number field currently starts at laAddressee.Right and loses laAddressee.Width, both read back from the control just after it is moved. Taking them from the label's rectangle gives the same values, and the assignments can then sit together inside the suspended section. The resume belongs in a finally block, so that an exception while moving a control cannot leave the contents with layout switched off.

Take contents 230 wide, a caption measured at 40 and a field 24 high. Under the present lines contentWidth is 224, the label is at x 3, y 5 with width 43, the field starts at x 46 with width 181, and the text box is at y 30 with width 224 and height 72. The new lines give the same rectangles. If the contents then become 310 wide, the present code measures the caption again and gets 43 again. The new code reuses 43 without a Graphics, and both make the field 261 wide and the text box 304 wide.

The rounding has to survive as it is: the measured width is cut to an int and 3 is added afterwards. I move that expression whole into the place that remembers the width, so a caption measuring 40.7 still gives 43. Narrow contents need no special handling, since the subtraction is the same and yields the same small or negative width as before.

A test should pin the final bounds of the three controls after a first resize and again after a second one at a different width, since that second pass is where the remembered value is used. It should also check that the label is wide enough for its caption on a freshly built editor, which would catch a width taken before the constructor sets the text. The number of layout passes on the contents could be counted through its Layout event if someone wants to guard the saving itself, but the positions are the contract.

@@ -1,7 +1,8 @@
 /*
  * Lets the user write a message to a ten-digit phone number and send it to the server. The screen
  * puts a label, a masked number field and a multiline text box in its contents, and its own
- * OnResize repositions them after TypicalScreen's column layout. The send button runs Validate and
+ * OnResize repositions them after TypicalScreen's column layout. Resizing is kept cheap: the label
+ * is measured once and the three controls move in one layout pass. The send button runs Validate and
  * wraps the text, the current time and the number in a UserMessage. It posts that message inside a
  * one-item UserMessages. On success the screen goes back, and the server's message is shown in
  * either case.
@@ -24,6 +25,10 @@
         TextBoxClipboard tbEditor = new TextBoxClipboard();
         MaskedEdit mskAddressee = new MaskedEdit();
         Label laAddressee = new Label();
+        /// <summary>
+        /// Width of laAddressee that fits its caption; negative until it has been measured.
+        /// </summary>
+        int addresseeLabelWidth = -1;
         ScrollableControl contents = new ScrollableControl();
         /// <summary>
         /// Because this text is not empty, TypicalScreen draws the header and reserves height for
@@ -35,6 +40,9 @@
         {
             laAddressee.Text = "Кому:";
             laAddressee.Font = VisualStyle.TitleFont;
+            // A resize during the base constructor would have measured the label without its
+            // caption and font, so any width remembered so far is dropped.
+            addresseeLabelWidth = -1;
 
             // The validation message asks for 10 digits, matching the length argument here;
             // Validate checks the result through IsValid.
@@ -129,28 +137,36 @@
             int hOffset = 3;
             int wOffset = 3;
 
-            int lineHeight = 25;
+            // Read before the layout is suspended: this is the width the base layout left.
             int contentWidth = Contents.ClientRectangle.Width - 2 * hOffset;
 
-            using (Graphics g = CreateGraphics())
-            {
-                // The row height is taken from the mask field's current height, replacing the
-                // starting value.
-                lineHeight = mskAddressee.Height;
-                // подгоняем положение дочерних элементов
-                laAddressee.Bounds = new Rectangle(hOffset, wOffset + 2,
-                    (int)g.MeasureString(laAddressee.Text, laAddressee.Font).Width + 3, lineHeight);
-            }
+            // The label comes first, because measuring it may create the window handle; the row
+            // height is the mask field's height after that.
+            int labelWidth = GetAddresseeLabelWidth();
+            int lineHeight = mskAddressee.Height;
+
+            Rectangle labelBounds = new Rectangle(hOffset, wOffset + 2, labelWidth, lineHeight);
             // Example: with contents 230 wide, contentWidth is 224. A label measured at 40 gets
-            // width 43 and ends at x 46, so the field gets width 181 and also ends at x 227.
-            mskAddressee.Bounds = new Rectangle(laAddressee.Right, wOffset,
-                contentWidth - laAddressee.Width, lineHeight);
-
-
-
+            // width 43 and ends at x 46, so the field gets width 181 and ends at x 227.
+            Rectangle addresseeBounds = new Rectangle(labelBounds.Right, wOffset,
+                contentWidth - labelBounds.Width, lineHeight);
             // Placed below the row with a 3-pixel gap: for a 24-pixel row it starts at y 30 and is
             // 72 tall.
-            tbEditor.Bounds = new Rectangle(hOffset, lineHeight + 2 * wOffset, contentWidth, 3 * lineHeight);
+            Rectangle editorBounds = new Rectangle(hOffset, lineHeight + 2 * wOffset,
+                contentWidth, 3 * lineHeight);
+
+            // подгоняем положение дочерних элементов за один проход
+            Contents.SuspendLayout();
+            try
+            {
+                laAddressee.Bounds = labelBounds;
+                mskAddressee.Bounds = addresseeBounds;
+                tbEditor.Bounds = editorBounds;
+            }
+            finally
+            {
+                Contents.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -163,6 +179,23 @@
                 mskAddressee.Focus();
             else
                 tbEditor.Focus();
+        }
+
+        /// <summary>
+        /// Measures the label on first use and returns the remembered width afterwards. The
+        /// caption and font are set only in the constructor, so the width does not change later.
+        /// </summary>
+        private int GetAddresseeLabelWidth()
+        {
+            if (addresseeLabelWidth < 0)
+            {
+                using (Graphics g = CreateGraphics())
+                {
+                    addresseeLabelWidth =
+                        (int)g.MeasureString(laAddressee.Text, laAddressee.Font).Width + 3;
+                }
+            }
+            return addresseeLabelWidth;
         }
 
         /// <summary>
